The number that AfatipusokMuv and AfaMuv return cannot be trusted. Modifying or removing a record whose row no longer exists, or passing an operation code they do not know, returns the id as if it had worked. When a save fails they return -1, but the refused change stays queued in the shared context, so a later, unrelated save tries it again and either fails too or quietly carries it out.

An id should mean that this call's change was saved. In every other case, including a missing row or unknown code, the result should be -1 and nothing from the call should remain waiting.

Both methods promise their caller one number: the record's id when the operation worked, -1 when it did not. I read them with that promise in mind, and it breaks in both directions. Sometimes an id comes back although nothing happened, and sometimes -1 comes back although the change is still waiting in wkdc to be sent. These look like two faults, but the purpose is the same, so I treat them together.

The first direction is easy to see in the Modi and Torol branches. Each builds a query on the id and loops over it. If no row matches, the loop body never runs, SaveChanges has nothing of ours to send, and the method returns the id from the caller's own record. The existing comment in AfatipusokMuv even admits this for modify. A code that is none of New, Modi or Torol ends the same way, because no branch runs and the save and return follow regardless.

Take AfatipusokMuv with afatipusid 7 and the Modi code, when row 7 has been removed from another workstation. Today the query yields nothing, no name is copied, and the result is 7. The user believes the rename is stored. With the new lines the matching rows are read into a list first, the list is empty, and the result is -1 before any save is attempted.

The second direction is worse because it outlives the call. The catch only returns -1. Whatever Add, Remove or the property assignments did to the tracked entities is still there, and wkdc is shared, so the next SaveChanges on it includes the same work again.

Suppose type 3 is removed and the database refuses the delete. The caller gets -1, yet the entity is still marked for deletion. The user then records a new rate of 27 through AfaMuv, which is perfectly valid. SaveChanges sends the pending delete along with the insert, the delete is refused again, and the valid rate also gets -1. If the obstacle has gone by then, the delete that was reported as failed silently succeeds. With the new lines type 3 goes back to unchanged in the catch, so the later save carries only the new rate and returns its id.

The cure is for each branch to say how its own work is undone, in a local Action that starts as null. The catch invokes it if it was set. The same variable also answers the unknown code question: if no branch set it, nothing was done, and the method returns -1 without saving. That gives one place to look for both halves of the promise, and it keeps the shape of the three if blocks as they are.

I considered clearing every pending entry in the context from the catch. That would be shorter, but wkdc is shared, and throwing away changes that some other part of the program has queued would swap one surprise for another. I also considered opening a fresh context for each operation. That would avoid leftovers altogether, but records read through wkdc are probably passed back into these methods, and an entity tracked by one context cannot simply be used in a second. Undoing exactly what the call did is the narrower choice.

The undo differs by branch. A new record that was only added is dropped by calling Remove on it, which takes an Added entity out of the context without touching the database. A removed row is put back by Attach, which sets an already tracked entity to unchanged. A modified row needs its original values copied back first, because Attach alone would accept the new values as if they were stored; a small helper, ErtekekVissza, does that copy for both entity types. None of this needs the database, which matters because a lost connection is a likely reason for the save to fail. Reloading the row would need that same connection.

The order inside the branches matters too. The rows are materialised with ToList before anything is altered, and the undo is set before the loop starts. If the query itself throws, the Action is still null and there is nothing to undo. For New it is set just after Add, so if Add throws, Remove is not called on something that was never tracked. One consequence is worth knowing: if the caller hands in the tracked entity itself for a modify, a failed save also puts the stored values back into that object, which is right for a list that should show what is stored.

What callers notice is limited. A successful add, modify or remove returns the id as before, and AfatipusokMuv still forces hasznalt to 0 on a new type. The changes are that a missing row and an unknown code now give -1, and that neither calls SaveChanges any more. The window that maintains these types passes both results straight to its completion methods, TipusKesz and AfaKesz; they already have to deal with -1, but their wording for a row that has vanished should still be checked.

One point remains to be verified against the entity model. If it has an association between afatipusok and afatip, removing a type whose afatip rows are already loaded may make the framework touch those child entities as well, and my undo restores only the type. I do not want to guess at relationships from these methods, so I leave that out and would check it before relying on a refused delete in that setup.

Tests should pin both directions. Modify and remove with an id that has no row must return -1 in each method, and so must a code outside the three known ones. Then a save that is made to fail, once each for add, modify and remove, must return -1 and be followed by a valid operation on the same provider that returns its id. After the failed modify, the entity should hold its old values, and after the failed remove the row should still be there once the later save has gone through.

@@ -2,7 +2,8 @@
  * Reads and maintains afa types (afatipusok) and their dated afa rows (afatip), and finds which
  * row is in force for a type at a moment. The list methods query the shared context wkdc and
  * return sorted lists. AfatipusokMuv and AfaMuv take a record and a MuvFajta code, add, update or
- * remove the matching rows, save once, and return the record's id, or -1 if anything threw. The
+ * remove the matching rows, save once, and return the record's id, or -1 if the change was not
+ * saved, in which case nothing of it stays pending in wkdc. The
  * lookups use the context passed in and answer 0 or false on failure instead of throwing.
  */
 using System;
@@ -43,11 +44,14 @@
         }
 
         /// <summary>
-        /// The code selects one branch; a code matching none of New, Modi or Torol still calls
-        /// SaveChanges and returns adat.afatipusid without having changed anything.
+        /// The code selects one branch; a code matching none of New, Modi or Torol, an id without
+        /// a row and a failed save all return -1 and leave nothing of this call pending in wkdc.
         /// </summary>
         public int AfatipusokMuv(afatipusok adat,  Int16 newormodi)
         {
+            // Undoes in wkdc what the selected branch did; stays null while nothing was done.
+            Action visszavon = null;
+
             try
             {
 
@@ -56,15 +60,22 @@
                     // A new type always starts with hasznalt 0, whatever the caller set.
                     adat.hasznalt = 0;
                     wkdc.afatipusok.Add(adat);
+                    visszavon = () => wkdc.afatipusok.Remove(adat);
                 }
 
                 if (newormodi == (short)MuvFajta.Modi) // Módosítás
                 {
-                    // Only the name is copied on modify; if no row has this id nothing changes,
-                    // yet the id is still returned as if it had worked.
-                    var query_order = wkdc.afatipusok
-                        .Where(x => x.afatipusid == adat.afatipusid);
-                    foreach (var item in query_order)
+                    // Only the name is copied on modify.
+                    var sorok = wkdc.afatipusok
+                        .Where(x => x.afatipusid == adat.afatipusid).ToList();
+                    if (sorok.Count == 0) return -1;
+
+                    visszavon = () => sorok.ForEach(x =>
+                    {
+                        ErtekekVissza(x);
+                        wkdc.afatipusok.Attach(x);
+                    });
+                    foreach (var item in sorok)
                     {
                         item.afatipus_nev = adat.afatipus_nev;
                     }
@@ -72,23 +83,39 @@
 
                 if (newormodi == (short)MuvFajta.Torol) // Törlése az afatipus    
                 {
-                    var query_order = wkdc.afatipusok
-                        .Where(x => x.afatipusid == adat.afatipusid);
-                    foreach (var item in query_order)
+                    var sorok = wkdc.afatipusok
+                        .Where(x => x.afatipusid == adat.afatipusid).ToList();
+                    if (sorok.Count == 0) return -1;
+
+                    visszavon = () => sorok.ForEach(x => wkdc.afatipusok.Attach(x));
+                    foreach (var item in sorok)
                     {
                         wkdc.afatipusok.Remove(item);
                     }
                 }
 
+                if (visszavon == null) return -1;
                 wkdc.SaveChanges();
                 return adat.afatipusid;
             }
             catch
             {
                 // Any exception from the query or the save ends here, so callers must test for -1
-                // rather than catch.
+                // rather than catch. wkdc is shared: a change left in it would go out with the
+                // next save.
+                visszavon?.Invoke();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Copies the values read from the database back into a tracked row. The row still counts
+        /// as modified afterwards; attaching it again makes it unchanged.
+        /// </summary>
+        private void ErtekekVissza(object sor)
+        {
+            var bejegyzes = wkdc.Entry(sor);
+            bejegyzes.CurrentValues.SetValues(bejegyzes.OriginalValues);
         }
 
 
@@ -136,23 +163,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the id only when the change was saved; an unknown code, an id without a row and
+        /// a failed save all return -1 and leave nothing of this call pending in wkdc.
+        /// </summary>
         public int AfaMuv(afatip adat, Int16 newormodi)
         {
+            // Undoes in wkdc what the selected branch did; stays null while nothing was done.
+            Action visszavon = null;
+
             try
             {
 
                 if (newormodi == (short)MuvFajta.New) //rögzítés
                 {
                     wkdc.afatip.Add(adat);
+                    visszavon = () => wkdc.afatip.Remove(adat);
                 }
 
                 // Modify copies afa, both names, afatipusid and ervkezd; hasznalt and modidate
                 // keep their stored values.
                 if (newormodi == (short)MuvFajta.Modi) // Módosítás
                 {
-                    var query_order = wkdc.afatip
-                        .Where(x => x.afatipid == adat.afatipid);
-                    foreach (var item in query_order)
+                    var sorok = wkdc.afatip
+                        .Where(x => x.afatipid == adat.afatipid).ToList();
+                    if (sorok.Count == 0) return -1;
+
+                    visszavon = () => sorok.ForEach(x =>
+                    {
+                        ErtekekVissza(x);
+                        wkdc.afatip.Attach(x);
+                    });
+                    foreach (var item in sorok)
                     {
                         item.afa = adat.afa;
                         item.afabiznev = adat.afabiznev;
@@ -164,19 +206,24 @@
 
                 if (newormodi == (short)MuvFajta.Torol)   // Törlés
                 {
-                    var query_order = wkdc.afatip
-                        .Where(x => x.afatipid == adat.afatipid);
-                    foreach (var item in query_order)
+                    var sorok = wkdc.afatip
+                        .Where(x => x.afatipid == adat.afatipid).ToList();
+                    if (sorok.Count == 0) return -1;
+
+                    visszavon = () => sorok.ForEach(x => wkdc.afatip.Attach(x));
+                    foreach (var item in sorok)
                     {
                         wkdc.afatip.Remove(item);
                     }
                 }
 
+                if (visszavon == null) return -1;
                 wkdc.SaveChanges();
                 return adat.afatipid;
             }
             catch
             {
+                visszavon?.Invoke();
                 return -1;
             }
         }
